The equipment preview row shows only what a stat becomes, such as "55", coloured by whether it went up, went down or stayed the same. Players cannot see how big the change is without remembering the old number, and the direction rests on colour alone. Let a row also show the signed amount, such as "+5" or "-5", in the same colour, in a label that is optional to set up. Show no amount when nothing changes or when either player is missing. Rows without that label must keep showing exactly what they show today.

Apply reads the stat from the selected player and from the clone, writes the clone's value into label_AddStat and colours it through GetLabelColor. The old value serves only to pick the colour and is then dropped. The comment in Apply says as much: the full value is shown, not the difference. So the row already holds both numbers it needs to say how much the equipment is worth, and it throws one of them away.

That matters because a preview exists to help someone choose between items. With 50 before and 55 after, the row displays "55" in green, and with 54 before and 55 after it displays exactly the same thing. A gain of five and a gain of one look identical. Someone who has trouble telling the colours apart cannot even read the direction, since the arrow is set to white on every apply.

The cheapest way would be to append the amount to the existing label, giving something like "55 (+5)". I decide against it because every row in the program would then change its text and its width, including rows laid out for a short number. A separate serialized label, label_DiffStat, lets each row opt in through the inspector. AddStatUnitUI keeps its rows in a public StatAddUI array named uiStatAdd, and nothing about that declaration has to change. Rows already set up there simply have no reference in the new field.

That makes an empty label_DiffStat the normal case and not a mistake. I do not know whether the UIUtil helpers accept a missing widget, so I check the reference in the two places that touch it, SetActive and the new SetDiff, and leave the calls for the existing widgets as they are. A row without the label then goes through the same value, colour and arrow calls as before. Only the order inside Apply shifts a little: both stats are read before the widgets are switched on, because the decision about the amount has to exist by then.

The case that needs most care is a missing player. GetValue reads a null player as 0, which is tolerable for the plain value but wrong for a difference. If the selected player is null and the clone has 55, simple subtraction gives "+55" and credits the equipment with the whole stat. If the clone is the missing one and the selected player has 50, it gives "-50". Both look like real results, so hasDiff requires both players to be present as well as the two values to differ. The main label keeps its present behaviour in these cases, "55" and "0" respectively, since changing it is a separate question.

A stat type that GetValue does not list is harmless without special treatment. It reads as 0 for both players, the values are equal, and so there is no amount. I note this next to the existing comment in GetValue, because the new behaviour now leans on that fallback and whoever changes it should know. Rewriting the method to report whether a read succeeded would touch every stat entry and would not change a single outcome here.

An unchanged stat shows no amount at all. A "+0" or "0" beside the value would add noise to every row the item does not affect, and the existing colour for equal values already says that nothing happened. When there is an amount, it always carries its sign. A plain ToString on a positive integer leaves the plus out, so SetDiff uses a format with separate positive and negative sections, which gives "+5" and "-5".

Visibility is where stale text could creep in. SetActive is public, so something other than Apply may call it, and if it switched the new label on blindly it would bring back whatever amount was last written there. I therefore keep hasDiff as a private field and let SetActive show the label only when both its argument and hasDiff are true. If a row goes from a change of five to no change, the second Apply sets hasDiff to false and its own call to SetActive(true) hides the old "+5". Hiding a row and showing it again restores the amount that matches the value still in the main label.

Hiding needs nothing more than that. Passing false always turns the amount off along with the value and the arrow, so Reset, which the header comment describes as hiding the row's widgets, covers the new label too. The header has to mention the amount and the new flag, and the remark about the white arrow should speak of the numbers' colours in the plural, because two labels now follow the result.

Working through the values: for 50 and 55 the present lines give "55" in green, and the new ones give the same "55" plus "+5" in the same green. For 55 and 50 the present lines give "50" in the colour for a drop, and the new ones add "-5" in that colour. For 50 and 50 both versions give "50" alone. The colour is computed once in Apply and handed to SetDiff, so the two numbers cannot disagree.

A test should pin down those three pairs, then a null on each side, checking that the main label still reads as it does today and the amount stays hidden. It should apply a change and afterwards an equal pair on the same row to catch leftover text, and call SetActive with false and then true to see the amount return. Finally, a row with label_DiffStat left empty should go through Apply and SetActive without an exception from the new code.

@@ -2,8 +2,11 @@
  * One preview row showing what a single stat becomes after an equipment change. The owner sets the
  * stat type, then Apply reads that stat from the real player and from an equipped clone. It shows
  * the clone's value with a white arrow and colours the value by whether it went up, went down or
- * stayed the same. Reset hides the value and the arrow. The row is a serializable plain class, so
- * it holds only inspector-set widget references.
+ * stayed the same. A row that has the optional difference label also shows the signed amount of the
+ * change, for example "+5", in the same colour; the amount is left out when nothing changes or when
+ * either player is missing. Reset hides the value, the arrow and the amount. The row is a
+ * serializable plain class, so it holds only inspector-set widget references, the stat type and
+ * whether the last Apply found an amount to show.
  */
 using UnityEngine;
 using TeamManage;
@@ -19,6 +22,14 @@
     public UnitEnum.PlayerStat      statType;
     [SerializeField] private UILabel label_AddStat;
     [SerializeField] private UISprite sprite_ArrowIcon;
+    /// <summary>
+    /// Optional label for the signed change; a row that leaves it empty shows only the value.
+    /// </summary>
+    [SerializeField] private UILabel label_DiffStat;
+    /// <summary>
+    /// True when the last Apply found a change between two present players.
+    /// </summary>
+    private bool hasDiff;
 
     //-------------------------------------------------------------------------------------------------------
     public void SetType(UnitEnum.PlayerStat _statType)
@@ -29,16 +40,21 @@
     //-------------------------------------------------------------------------------------------------------
     public void Apply(PlayerBase selPlayer, PlayerBase clonePlayer)
     {
+        int selValue = GetValue(selPlayer);
+        int cloneValue = GetValue(clonePlayer);
+        // A missing player reads as 0, which would turn the other player's whole stat into a change,
+        // so an amount needs both players. It is decided first because SetActive depends on it.
+        hasDiff = selPlayer != null && clonePlayer != null && selValue != cloneValue;
         // Shows the label and arrow again, since Reset may have hidden them.
         SetActive(true);
-        int selValue = GetValue(selPlayer);
-        int cloneValue = GetValue(clonePlayer);
-        // Shows the clone's full value, not the difference; for example, 50 before and 55 after
-        // displays "55".
+        Color resultColor = GetLabelColor(selValue, cloneValue);
+        // Shows the clone's full value; the difference goes to its own label. For example, 50 before
+        // and 55 after displays "55" here and "+5" there.
         UIUtil.SetLabel(label_AddStat, cloneValue.ToString());
-        UIUtil.SetColor(label_AddStat, GetLabelColor(selValue, cloneValue));
-        // The arrow is shown and set to white on every apply; only the number's colour changes
-        // with the result.
+        UIUtil.SetColor(label_AddStat, resultColor);
+        SetDiff(cloneValue - selValue, resultColor);
+        // The arrow is shown and set to white on every apply; only the colours of the numbers
+        // change with the result.
         UIUtil.SetActive(sprite_ArrowIcon, true);
         UIUtil.SetColor(sprite_ArrowIcon, ContentsColorTBL.GetColor(eContentsColorType.White));
     }
@@ -54,12 +70,18 @@
     {
         UIUtil.SetActive(label_AddStat, bAcitve);
         UIUtil.SetActive(sprite_ArrowIcon, bAcitve);
+        // The amount is shown only if the last Apply found one; otherwise its text would be stale.
+        if (label_DiffStat != null)
+        {
+            UIUtil.SetActive(label_DiffStat, bAcitve && hasDiff);
+        }
     }
 
     //-------------------------------------------------------------------------------------------------------
     private int GetValue(PlayerBase player)
     {
-        // A null player or a stat type not listed here reads as 0.
+        // A null player or a stat type not listed here reads as 0. An unlisted type therefore gives
+        // equal values and no amount of change; Apply checks for a null player itself.
         int value = 0;
         switch (statType)
         {
@@ -82,6 +104,19 @@
     }
 
     //-------------------------------------------------------------------------------------------------------
+    private void SetDiff(int diff, Color color)
+    {
+        // Without an amount SetActive keeps the label hidden, so its old text does not matter.
+        if (label_DiffStat == null || !hasDiff)
+        {
+            return;
+        }
+        // Always signed, so the direction does not rest on colour alone; 55 to 50 displays "-5".
+        UIUtil.SetLabel(label_DiffStat, diff.ToString("+0;-0;0"));
+        UIUtil.SetColor(label_DiffStat, color);
+    }
+
+    //-------------------------------------------------------------------------------------------------------
     private Color GetLabelColor(int selValue, int cloneValue)
     {
         // Higher after the change is green; for example, 50 against 55 gives green.
